Typing in the grid's full-text filter box causes more reloads than the filter needs. Input that leaves the effective filter unchanged, such as a space after the last word, still schedules a full refresh, and nothing in the refresh tick makes it fire only once. The grid should reload once per real filter change, after the same 400 ms delay, so that searching stays responsive.

OnFulltextFilterChanged runs on every text change in the box. It trims the text, passes it through GetFilterTextWithDummy and then removes, adds or overwrites the full-text comparison. Whatever happens in those branches, it ends in InitializeRefreshTimer. So the empty branch schedules a refresh even if there is no comparison to remove, and the last branch does so even if it writes back the value already there. The second cost sits in TimerRefreshGrid_Tick, which awaits StartReloadHandlingAsync(true) and never stops the timer. A DispatcherTimer repeats until it is stopped, so unless the reload code stops it, which still has to be checked, ticks keep coming and can start further reloads while one is still being awaited.

Take a query whose comparison already holds "abc" and a box that goes from "abc" to "abc ". The trimmed text is "abc" again, and with the same search type the formatted key should be the same too. Today that equal value is assigned and a reload follows 400 ms later. With the new lines the handler sees the equal value and returns. Going from "abc" to "abcd" gives a different key, so the value is written and the timer starts as before. For the tick, a reload that takes one second today leaves room for more ticks at about 800 and 1200 ms; afterwards only the first one happens.

I compare the finished key with the comparison in the query, not the raw text with OriginalFiltertext. The key also depends on FulltextSearchType, so the same text under another search type can be a different filter, and comparing text alone would miss that. The query is also what the handler is there to maintain, so "the comparison stays as it is" is the exact condition for having nothing to do. I use object.Equals because it compares by value whether ComparisonValue is declared as string or as object. In the tick I stop the timer before the await, not after it: a stop after the reload would let ticks through in the meantime and could cancel a refresh requested by typing during the reload.

An early return must not touch the timer. If "abc" has just been typed and a space follows within the delay, the pending refresh still has to run, and it now counts from the last real change, not from the space. OriginalFiltertext is still set before any return. One visible difference remains: adding a space no longer forces a reload. Should some code set the box to text that matches the query already and count on the resulting reload, it would lose it; I consider that unlikely, but it is worth checking. The summary on InitializeRefreshTimer speaks of each keystroke, which stops being true, so it has to say filter change instead.

A test should pin down that a trailing space after a loaded filter starts no reload, that a space typed while a refresh is pending does not cancel it, that clearing the box removes an existing comparison and reloads, and that one filter change leads to exactly one call of StartReloadHandlingAsync even when that call outlasts the interval.

@@ -38,13 +38,18 @@
 		cFilterComparison filterComparison = CurrentProject.Query.Comparisons.FirstOrDefault(_ => _.FieldName == "FB_full_textcol_private");
 		var filter_key = TextBoxFulltextFilter.Text.Trim();
 		OriginalFiltertext = filter_key;
+		// Trimming and formatting can turn different input into the same key, for example when a
+		// space is typed after the last word. A key that leaves the comparison as it is returns
+		// below without a new refresh; a refresh that is already pending still runs.
 		// The format is applied before the empty check, so a format that adds text around an empty
 		// key stops the comparison from ever being removed.
 		filter_key = SearchTextFilterComparison.GetFilterTextWithDummy(FulltextSearchType ?? string.Empty, filter_key);
 		if (filter_key == string.Empty)
 		{
-			if (filterComparison != null)
-				CurrentProject.Query.Comparisons.Remove(filterComparison);
+			// Nothing was filtered before and nothing is filtered now.
+			if (filterComparison == null)
+				return;
+			CurrentProject.Query.Comparisons.Remove(filterComparison);
 		}
 		else if (filterComparison == null)
 		{
@@ -53,6 +58,9 @@
 		}
 		else
 		{
+			// The query already filters by exactly this key.
+			if (object.Equals(filterComparison.ComparisonValue, filter_key))
+				return;
 			filterComparison.ComparisonValue = filter_key;
 		}
 		InitializeRefreshTimer();
@@ -60,13 +68,17 @@
 
 	private async void TimerRefreshGrid_Tick(object sender, System.EventArgs e)
 	{
+		// A DispatcherTimer keeps ticking until it is stopped. It is stopped before the reload, so
+		// that a reload longer than the interval is not started again by the next tick, and so that
+		// a filter change during the reload can start the timer anew.
+		refreshTimer?.Stop();
 		await StartReloadHandlingAsync(true);
 	}
 
 	/// <summary>
-	/// Restarting an existing timer instead of creating a new one debounces typing: each keystroke
-	/// pushes the refresh back by the full 400 ms, so the grid refreshes once, 400 ms after the
-	/// last change.
+	/// Restarting an existing timer instead of creating a new one debounces typing: each change of
+	/// the filter pushes the refresh back by the full 400 ms, so the grid refreshes once, 400 ms
+	/// after the last change. Typing that leaves the filter as it is does not restart the timer.
 	/// </summary>
 	private void InitializeRefreshTimer()
 	{
